The bag windows are drawn over the game, but the game cannot tell whether a click belongs to them. The detectMouseEvent method forwards button presses to the item library and then leaves the GUI event untouched. Any code that runs after it in the same GUI pass, such as the game's own click handling, reacts to the same click. There is also no way to ask whether the cursor is over a bag window.

The host should learn whether the current button event reached a bag window. Consuming such events should be opt-in, and it should be possible to test any GUI position against the bag windows. Behaviour stays as it is unless consuming is turned on.

Today detectMouseEvent reads Event.current and runs three detectors in a row. The last, detectOtherMouseEvent, walks m_wndList from the end. It skips hidden windows unless something holds the capture. It picks either captured windows or, with no capture, the first visible window whose mouseCurrentIn accepts the GUI mouse position. That window gets a button up, button down or double-click notification through ICOnMouseEvent. The method returns nothing and never touches the event, and detectMouseEvent is void. The bag behaviour calls detectMouseEvent from its GUI code, and nothing tells it that a click already went to a window. The click then carries on to whatever GUI or game code runs next. In a coin pusher, a click on the inventory could also count as a click on the playfield.

All the information needed already exists inside the detector's hit test. The method only has to report it. I am making detectOtherMouseEvent return a bool. It starts false and becomes true once a window enters the routing block while the event type is EventType.mouseDown or EventType.mouseUp. I set it before the button and click-count branches on purpose. A middle click, or a left click with clickCount 3, over a window forwards nothing to the library. It still lands on the bag UI, and the game should not treat it as a playfield click. Layout, repaint and move events also pass through this loop when a window is under the cursor. The type check keeps those from counting as handled.

detectMouseEvent then returns that bool instead of void. Its existing call site in the bag behaviour discards the return value, so it compiles and acts as before. Consuming is a separate, private switch, m_consumeHandledMouseEvents, exposed through a public consumeHandledMouseEvents property with a get and set in the same style as instance. It defaults to false, so no current caller changes behaviour. When it is on and the detector reports a handled button event, detectMouseEvent calls currentEvent.Use() after all three detectors have run. The order matters. Use() turns the event type into Used, and detectOtherMouseEvent compares currentEvent.type. Consuming any earlier would hide the click from the library itself.

I considered always calling Use() on a handled click. Some host code probably still expects to see every click, for example to close its own popups. Silently swallowing events would be a behaviour change the existing caller never asked for, so it stays opt-in. I also considered consuming move events. Moves are not forwarded as a hit-test decision by the button detector, and consuming MouseMove or Repaint is either useless or invalid. So only button down and up are candidates.

The second need is a query usable outside the GUI pass, such as in Update, where Event.current is not available. I am adding a public isMouseOverWindow that takes a position in GUI coordinates. Callers can build one the same way icFuncReleaseCapture does, from Input.mousePosition with y flipped against Screen.height. Its routing mirrors detectOtherMouseEvent. While m_captureWndCount is above zero, it answers true only if some window in m_wndList is actually captured. Without capture, it answers true for any visible window under the position.

I deliberately do not answer true whenever the count alone is positive. The count increments on every successful icFuncSetCapture, even for an already captured window, but one release clears the flag. So the count can stay above zero with no captured window left. The button detector then routes to nobody, and the query should agree with it rather than claim the whole screen. Paint order does not matter for a yes-or-no answer, so a forward foreach is enough.

Two examples show the difference. Take a visible window at GUI rectangle (100,10)-(300,210), no capture, the option on, and a left mouseDown with clickCount 1 at (150,50). Today the window gets LButtonDown and the event reaches later code still typed mouseDown. With the change the window still gets LButtonDown, detectMouseEvent returns true, and later code sees Used. Now take the same click at (400,400) over empty game area. No window matches, the result is false, the event is left alone, and later code handles it exactly as today. With the option off, the first example also leaves the event typed mouseDown, and only the return value is new.

Under capture, a mouseUp anywhere on screen reaches the captured windows, so the result is true and the event may be consumed. That suits a drag started on a bag window and released over the game. The release belongs to the drag, not to the game. A hidden captured window counts too, matching how the detector already routes button events to it.

A test should pin down a few cases. A button event over a visible window makes detectMouseEvent return true. The same event over empty space returns false. A Repaint event over a window returns false. isMouseOverWindow returns false for a hidden window under the point. During capture it returns true anywhere only while some window has captured set. The existing tests reach m_wndList by reflection, so the fixture can insert windows that way and toggle their visible and captured flags.

@@ -61,6 +61,11 @@
 	/// cursor.
 	/// </summary>
 	private int m_captureWndCount;
+	/// <summary>
+	/// When true, detectMouseEvent calls Use() on a button down or up event that reached a bag
+	/// window, so GUI code running after it sees EventType.Used instead of the click.
+	/// </summary>
+	private bool m_consumeHandledMouseEvents;
 
 	private BagViewDllInterface()
 	{
@@ -100,6 +105,21 @@
 		get
 		{
 			return c_instance;
+		}
+	}
+
+	/// <summary>
+	/// consume button events handled by bag windows (off by default)
+	/// </summary>
+	public bool consumeHandledMouseEvents
+	{
+		get
+		{
+			return m_consumeHandledMouseEvents;
+		}
+		set
+		{
+			m_consumeHandledMouseEvents = value;
 		}
 	}
 
@@ -189,7 +209,8 @@
 	/// <summary>
 	/// detect mouse move & button event
 	/// </summary>
-	public void detectMouseEvent()
+	/// <returns>true if the current event is a mouse button down or up that reached a bag window</returns>
+	public bool detectMouseEvent()
 	{
 		//current mouse event
 		Event currentEvent = Event.current;
@@ -201,7 +222,42 @@
 		detectMouseMove(currentEvent);
 
 		//detect other mouse events: button up & down ...
-		detectOtherMouseEvent(currentEvent);
+		bool buttonHandled = detectOtherMouseEvent(currentEvent);
+
+		// Consuming happens after all detectors ran, because Use() changes the event type that
+		// detectOtherMouseEvent compares. Later OnGUI code then ignores the click.
+		if (buttonHandled && m_consumeHandledMouseEvents)
+		{
+			currentEvent.Use();
+		}
+		return buttonHandled;
+	}
+
+	/// <summary>
+	/// whether a GUI position is over a bag window, or a window holds the capture
+	/// </summary>
+	/// <param name="guiMousePos">position in GUI coordinates (origin at the top left)</param>
+	public bool isMouseOverWindow(Vector2 guiMousePos)
+	{
+		foreach(ICWND item in m_wndList)
+		{
+			// Mirrors detectOtherMouseEvent: during capture only captured windows own the mouse,
+			// wherever it is; otherwise a visible window under the position does.
+			if (m_captureWndCount > 0)
+			{
+				if (item.captured)
+				{
+					return true;
+				}
+				continue;
+			}
+
+			if (item.visible && item.mouseCurrentIn(guiMousePos))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -361,9 +417,10 @@
 	}
 
 	//-- detect other mouse events: button up & down ...
-	private void detectOtherMouseEvent(Event currentEvent)
+	private bool detectOtherMouseEvent(Event currentEvent)
 	{
 		Vector2 mousePos = currentEvent.mousePosition;
+		bool handled = false;
 		for (int todoIndex = m_wndList.Count - 1; todoIndex >= 0; --todoIndex)
 		{
 			ICWND item = m_wndList[todoIndex];
@@ -376,6 +433,13 @@
 
 			if (item.captured || ((m_captureWndCount == 0) && item.mouseCurrentIn(mousePos)))
 			{
+				// Any button down or up that reaches a window counts as handled, including buttons
+				// and click counts that are not forwarded to the library.
+				if (currentEvent.type == EventType.mouseUp || currentEvent.type == EventType.mouseDown)
+				{
+					handled = true;
+				}
+
 				Vector2 posLocal = item.getLocalMousePos(mousePos);
 				int x = (int)posLocal.x;
 				int y = (int)posLocal.y;
@@ -424,6 +488,7 @@
 				}
 			}
 		}
+		return handled;
 	}
 	
 	//-- icFuncSendData
